Waiting for a conversion to finish does not end when it should. The one-second pause still runs after the poll that already found the job finished, so every conversion takes at least a second longer than needed. The size-based timeout is only checked between polls, so a slow status request plus a pause can overrun it. And a service that keeps returning no status at all is polled until the full timeout, which for large files means minutes. The wait should return as soon as the job finishes, stop at its deadline, and give up early when the status cannot be read repeatedly.

Right now WaitForConversionFinishedAsync is a plain loop. It runs while conversionProgressResult is null and sw.Elapsed.TotalSeconds is below timeoutInSeconds. Each pass calls CheckConversionFinishedAsync and then awaits Task.Delay(CONVERSION_WAITING_TIME_IN_MILLISECONDS, cancellationToken) without condition. CheckConversionFinishedAsync collapses every outcome into one value: it returns the content when Status is Finished and null otherwise. That covers "still running", "some other status" and "the service gave back no content at all".

This shape causes three separate ways for the wait to end late or not at all. First, the delay runs after the finishing poll. The constant's own summary says every successful wait lasts at least this long, so the delay is added to the end of every successful conversion. Second, the elapsed time is only compared between iterations. A status request that starts at 44.9 seconds of a 45-second budget, takes three seconds and is followed by the one-second pause brings the wait to roughly 48.9 seconds before the condition is checked again. Third, because "no content" looks the same as "not finished", a service that fails every status request is polled once a second until the timeout. For a 1,000,000-byte file that is 1,000,000 / 25000 + 5 = 45 seconds. For large recordings the budget grows with size, and the service is polled for the whole of it.

All three are about one thing: when the waiting step ends. I want the wait to be driven by a real deadline and to end on the first event that settles it. That event is a finished status, the deadline, too many unreadable polls in a row, or caller cancellation.

For the deadline I link a CancellationTokenSource to the caller's token and call CancelAfter with the timeout. That linked token goes to both conversionService.CheckConversionAsync and Task.Delay. A request or pause still running at the deadline is then cancelled, instead of the deadline being noticed only at the top of the next pass. The code already suggests another route: keep the Stopwatch and shorten the delay to the remaining time. That would fix the pause but not a slow request, because only a token can interrupt the call in flight. The Stopwatch goes away, since the token source now holds the deadline.

The linked token means the loop now sees OperationCanceledException for two reasons, and they must stay apart. A catch filtered on !cancellationToken.IsCancellationRequested treats only the deadline case as a timeout. It logs the existing "Conversion is aborted due to timeout." text and returns null, which matches today's timeout result. When the caller cancels, the filter does not match and the exception propagates as it does now from Task.Delay. One small caveat: if the service call throws OperationCanceledException for its own reasons, such as an internal HTTP timeout, that is now logged as a conversion timeout and returns null. Today such an exception would escape the method. I find the new behaviour reasonable, because from the caller's point of view the conversion did not finish in time either way.

CancelAfter rejects spans above int.MaxValue milliseconds, about 2,147,483 seconds. timeoutInSeconds is a long derived from file size, so a small static helper caps the deadline there rather than letting CancelAfter throw. Reaching the cap takes a file of tens of gigabytes, so this is a guard, not a behaviour anyone will notice. A non-positive timeout needs care too. Today the loop body never runs, so the method logs the timeout and returns null without calling the service. CancelAfter with zero would instead race the first request. I keep an explicit early return for timeoutInSeconds <= 0 that logs the same message. The method is public virtual, so someone may pass zero even though UploadFlvWithConversionAsync always passes at least 5.

To tell "no status" from "not finished", the private check method now returns the poll's content as it is, or null when the service returned none. The Finished test moves into the loop. I rename it CheckConversionStatusAsync, because the old name promised a finished check it no longer makes. It is private, so no caller outside the class depends on it. Progress forwarding stays exactly as it is: the observer gets a value only when Progress has one.

In the loop, a null status increments a counter of consecutive failures, and any status with content resets it. When the counter reaches MAXIMUM_CONSECUTIVE_STATUS_CHECK_FAILURES, which I set to 5, the wait logs a distinct error and returns null. I count consecutive failures rather than total ones, so a single dropped response during a long conversion of a big file does not use up a shared budget. A Finished status is returned straight away, before any pause. Any other status, and any failure below the limit, is followed by the usual one-second pause on the deadline token.

I considered using IsValidResult on the status result, as the start and finish steps do, instead of testing for null content. The current check method only ever looks at Content, and a missing Content is the case that today silently keeps the loop going. Keying on Content keeps the new rule tied to exactly that weakness. It also avoids treating a result that has content but is otherwise flagged as a stop condition.

Take a concrete run on a 1,000,000-byte file with a 45-second budget. Say the service reports Finished on a poll that completes at 10.2 seconds. Today the method returns at about 11.2 seconds. With the new loop it returns at 10.2 seconds with the same MediaConversionProgressResult. Now say every status call returns no content. Today the method polls about 45 times and returns null at roughly 45 seconds, logging a timeout. With the new loop the fifth poll trips the limit. There are pauses only after polls one through four, so it returns null after about four seconds plus request time and logs the status-failure message instead.

Several comments and doc summaries have to follow the behaviour. The class header says the token is polled until Finished or the timeout passes, so it gains the deadline cut-off and the repeated-failure exit. The summary on CONVERSION_WAITING_TIME_IN_MILLISECONDS currently promises a pause after the finishing poll, which becomes false. The comment in the old loop about the timeout being tested only between polls disappears with the loop. The timeout arithmetic comment in UploadFlvWithConversionAsync stays correct and gets one sentence noting that the value is now enforced as a deadline. WaitForConversionFinishedAsync gets a summary covering all four ways it can end.

Callers see these differences. Successful conversions return about a second earlier. A wait that hits its deadline returns null closer to it. A service that never yields status produces null much sooner, with a new error text in the log. Return types, the null-in-null-out chaining, the existing log messages and caller-cancellation throwing are all unchanged.

A test should pin down each exit. Use a fake conversion service returning Finished on the first call, and assert that the result comes back without a one-second pause. Use a fake returning null content five times, and assert null, exactly five calls and the new log error. Interleave null content with an in-progress status, and assert the counter resets so the wait continues. Use a fake whose check call waits on its token beyond a one-second timeout, and assert null with the timeout log rather than an overrun. Cancel the caller's token mid-wait, and assert that OperationCanceledException still reaches the caller. Finally, pass a timeout of zero and assert null with no service call.

@@ -2,7 +2,8 @@
  * Converts a local FLV file to MP4 through a remote conversion service and returns the converted
  * media URL. The file is uploaded with a force_conversion flag to obtain a conversion token. That
  * token starts the conversion and yields a status token, which is polled once per second until the
- * job reports Finished or a size-based timeout passes. The finish call then receives the sorted
+ * job reports Finished, a size-based deadline passes (cutting short any request still running), or
+ * several polls in a row return no status. The finish call then receives the sorted
  * JSON results as parameters, and the first returned media entry is the result. The steps log
  * errors and return null, and each later step returns null when given null, so a failure shows up
  * as a null result.
@@ -33,10 +34,15 @@
     public class FlvConverter : IFlvConverter
     {
         /// <summary>
-        /// Pause after each status poll, including the poll that finds the job finished, so every
-        /// successful wait lasts at least this long.
+        /// Pause between status polls. No pause follows the poll that finds the job finished, and
+        /// the pause is cut short when the conversion deadline passes.
         /// </summary>
         private readonly static int CONVERSION_WAITING_TIME_IN_MILLISECONDS = 1000;
+        /// <summary>
+        /// Number of polls in a row that may come back without any status before the wait is
+        /// abandoned instead of running on until the timeout.
+        /// </summary>
+        private readonly static int MAXIMUM_CONSECUTIVE_STATUS_CHECK_FAILURES = 5;
         /// <summary>
         /// Progress is reported as step index CONVERSION_STEPS_COUNT - 2 (0) for the upload and
         /// CONVERSION_STEPS_COUNT - 1 (1) for the conversion, out of this total.
@@ -90,7 +96,8 @@
             });
 
             // Integer division truncates: a 1,000,000-byte file gets 1,000,000 / 25000 + 5 = 45
-            // seconds, and any file under 25000 bytes gets the 5-second minimum.
+            // seconds, and any file under 25000 bytes gets the 5-second minimum. The wait enforces
+            // this as a deadline, even against a status request that is still running.
             long timeoutInSeconds = (uploadFile.Size / MINIMUM_CONVERSION_SPEED_IN_BYTE_PER_SECOND) + MINIMUM_CONVERSION_TIME_IN_SECOUNDS;
             var body = await WaitForConversionFinishedAsync(conversionInitToken, timeoutInSeconds, cancellationToken, conversionProgressObserver);
             var result = await FinishConversionAsync(body);
@@ -155,6 +162,11 @@
             return conversionStatusToken;
         }
 
+        /// <summary>
+        /// Polls the conversion status until the job reports Finished, the deadline of
+        /// timeoutInSeconds passes, or too many polls in a row return no status. The last two cases
+        /// are logged and return null; cancellation by the caller still throws.
+        /// </summary>
         public virtual async Task<MediaConversionProgressResult> WaitForConversionFinishedAsync(MediaConversionToken conversionStatusToken, long timeoutInSeconds, CancellationToken cancellationToken, IObserver<double> progressObserver)
         {
             if (conversionStatusToken == null)
@@ -162,27 +174,57 @@
                 return null;
             }
 
-            MediaConversionProgressResult conversionProgressResult = null;
-
-            Stopwatch sw = Stopwatch.StartNew();
-            // The timeout is tested only between polls, so a slow status request plus the
-            // one-second delay can run past it. Cancellation makes Task.Delay throw instead of
-            // ending the loop quietly.
-            while (conversionProgressResult == null && sw.Elapsed.TotalSeconds < timeoutInSeconds)
-            {
-                conversionProgressResult = await CheckConversionFinishedAsync(conversionStatusToken, cancellationToken, progressObserver);
-                await Task.Delay(CONVERSION_WAITING_TIME_IN_MILLISECONDS, cancellationToken);
-            }
-
-            // A null result here means the loop ran out of time without ever seeing the Finished
-            // status.
-            if (conversionProgressResult == null)
+            // A timeout that has already run out ends the wait without contacting the service.
+            if (timeoutInSeconds <= 0)
             {
                 structuredLogging.CreateLogEntry(ActionLogFieldValues.ConvertFlvMedia, ObjectLogFieldValues.FlvMedia, TriggerLogFieldValues.User)
                     .LogError("Conversion is aborted due to timeout.");
-            }
-
-            return conversionProgressResult;
+                return null;
+            }
+
+            using (var deadlineSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // The deadline cancels a status request or pause that is still running, so the wait
+                // cannot overrun the timeout by a slow request plus a full pause.
+                deadlineSource.CancelAfter(GetConversionDeadline(timeoutInSeconds));
+                int consecutiveStatusCheckFailures = 0;
+                try
+                {
+                    while (true)
+                    {
+                        var conversionStatus = await CheckConversionStatusAsync(conversionStatusToken, deadlineSource.Token, progressObserver);
+                        if (conversionStatus == null)
+                        {
+                            consecutiveStatusCheckFailures++;
+                            if (consecutiveStatusCheckFailures >= MAXIMUM_CONSECUTIVE_STATUS_CHECK_FAILURES)
+                            {
+                                structuredLogging.CreateLogEntry(ActionLogFieldValues.ConvertFlvMedia, ObjectLogFieldValues.FlvMedia, TriggerLogFieldValues.User)
+                                    .LogError("Conversion is aborted because its status could not be read.");
+                                return null;
+                            }
+                        }
+                        else
+                        {
+                            consecutiveStatusCheckFailures = 0;
+                            // The finished result is returned at once, without a further pause.
+                            if (conversionStatus.Status == MediaConversionStatus.Finished)
+                            {
+                                return conversionStatus;
+                            }
+                        }
+
+                        await Task.Delay(CONVERSION_WAITING_TIME_IN_MILLISECONDS, deadlineSource.Token);
+                    }
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Only the deadline can have cancelled the linked token here; cancellation by the
+                    // caller is left to propagate.
+                    structuredLogging.CreateLogEntry(ActionLogFieldValues.ConvertFlvMedia, ObjectLogFieldValues.FlvMedia, TriggerLogFieldValues.User)
+                        .LogError("Conversion is aborted due to timeout.");
+                    return null;
+                }
+            }
         }
 
         /// <summary>
@@ -210,7 +252,11 @@
             return conversionResult.Content;
         }
 
-        private async Task<MediaConversionProgressResult> CheckConversionFinishedAsync(MediaConversionToken conversionToken, CancellationToken cancellationToken, IObserver<double> progressObserver)
+        /// <summary>
+        /// Returns the status reported by one poll, whatever it is, or null when the service
+        /// returned no content; WaitForConversionFinishedAsync decides what each case means.
+        /// </summary>
+        private async Task<MediaConversionProgressResult> CheckConversionStatusAsync(MediaConversionToken conversionToken, CancellationToken cancellationToken, IObserver<double> progressObserver)
         {
             var conversionResult = await conversionService.CheckConversionAsync(conversionToken, cancellationToken);
             // Progress is forwarded only when the service reports a value; polls without one leave
@@ -220,9 +266,22 @@
                 progressObserver.OnNext(conversionResult.Content.Progress.Value);
             }
 
-            // Any status other than Finished returns null, which keeps
-            // WaitForConversionFinishedAsync polling.
-            return conversionResult.Content?.Status == MediaConversionStatus.Finished ? conversionResult.Content : null;
+            return conversionResult.Content;
+        }
+
+        /// <summary>
+        /// Turns the size-based timeout into a delay that CancelAfter accepts; CancelAfter rejects
+        /// spans beyond int.MaxValue milliseconds, so longer timeouts are capped there.
+        /// </summary>
+        private static TimeSpan GetConversionDeadline(long timeoutInSeconds)
+        {
+            var maximumDeadline = TimeSpan.FromMilliseconds(int.MaxValue);
+            if (timeoutInSeconds >= (long)maximumDeadline.TotalSeconds)
+            {
+                return maximumDeadline;
+            }
+
+            return TimeSpan.FromSeconds(timeoutInSeconds);
         }
 
         /// <summary>
